The method that builds the message queue panel does too much in one place. The markup for a single log entry sits inside the loop and its error handling. The steps that open a coloured span are spelled out twice there, one local holds first the raw and then the encoded message, and the header and the message list each carry their own copy of the same padding value. Please tidy this so one entry's layout can be read and changed on its own, and shared styling is stated once. The generated HTML, and which failures are skipped, must stay exactly as they are.

The loop in GetInnerContent mixes three concerns. It walks the messages, it decides that a failing entry must not bring the panel down, and it spells out every tag of that entry. The last concern is by far the longest, so the short try and catch that matter for robustness are pushed apart by about twenty lines of markup. Anyone who wants to alter how one entry looks has to work at the deepest indentation of the method, between a loop and a catch.

Inside that markup there is a small real duplication. The date and the message text each get a span with a single colour style, gray for the first and black for the second, and both times this takes an AddStyleAttribute call followed by RenderBeginTag. The two calls belong together, because a style added to the writer lands on the next tag that is opened. Written out by hand, they can drift apart when somebody inserts a tag between them.

The padding is the other repetition. The title div and the div around the messages both ask for 12px, as two separate literals. They are meant to line up on the left, as far as I can judge from the layout, so changing one and forgetting the other would shift the text of the list against its heading. A private constant, PanelPadding, states the value once and gives me a place to say why it is shared.

For the entry itself I move the markup into a private static method, RenderMessage, which takes the writer, the formatted date and the raw message text. Passing the queue entry whole would look neater, but the loop only ever holds it as var, and I would have to name its type from elsewhere. More importantly, the date is formatted and the message is read before the try begins. If I moved those reads into the new method, a failure in them would suddenly be swallowed, where today it leaves the loop. Two strings keep that boundary where it is, and a short comment now explains it.

The coloured span becomes BeginColoredSpan, which only adds the colour and opens the tag. I considered a helper that writes the whole span including its content, but the two contents are written differently. The date goes through WriteEncodedText, while the message is encoded first, has its line breaks turned into tags, and is then written raw. One helper for both would need a flag or would have to encode the date by another route, and neither is simpler than leaving the content to the caller. I also leave the title div's style calls inline, since it sets several styles at once and their order shows up in the output.

The order inside an entry needs care. Encoding must still come before the newline replacement, otherwise the inserted br tags would be escaped themselves. The encoded text must also be ready before the black colour is added to the writer. If the replacement failed after that call, the pending style would stick to whatever tag is opened next. So RenderMessage computes the text first and opens the span second, just as the loop does now. The encoded text gets its own local, html, instead of overwriting message, which makes it plain which string is safe to write raw.

Take an entry dated 5 March 2024 at 09:07:02 whose text is a<b, then Environment.NewLine, then c. The present lines write, apart from the writer's own whitespace, a div with a gray span holding 2024-03-05T09:07:02 and a trailing space, a break, then a black span holding a&lt;b<br/>c, then two breaks and the closing div. The new lines make the same writer calls in the same order with the same arguments, so they give the same string.

A null message is the awkward case. HtmlEncode returns null for null, and the Replace call on it throws a NullReferenceException. Today that happens after the div is opened and the date span and its break are written, so the date remains in the output, the message span never appears, and the entry's div misses its own closing call. With RenderMessage the exception arises at the same point and travels up to the same catch, leaving the same partial output. I do not regard that as ideal markup, but mending it would change what the dashboard receives, and this work is meant to change structure only.

Nothing outside the class has to follow. The two methods and the constant are private, and GetInnerContent keeps its signature. The comment at the top of the file describes how the entries are written, so I extend it to mention RenderMessage.

A test should compare the complete generated string rather than fragments, because both ordering and whitespace come from the writer. Useful entries are one with markup characters and a line break, one with an empty message, and one with a null message followed by a normal one. The last pins down both that the loop carries on and that the partial output is unchanged.

@@ -2,7 +2,8 @@
  * Turns the provider's queued diagnostic messages into HTML for one dashboard panel. The
  * constructor calls GetInnerContent once. That method writes inline-styled nested divs through an
  * HtmlTextWriter into a StringWriter: a grey header with the queue length, then one timestamped
- * block per message, newest first. The resulting string is wrapped as custom content.
+ * block per message, newest first, each written by RenderMessage. The resulting string is wrapped
+ * as custom content.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     internal class IndexerMessageQueuePanel : DashboardPanel
     {
+        // Shared by the title and the message list so that their text lines up.
+        private const string PanelPadding = "12px";
+
         internal IndexerMessageQueuePanel(IDashboardDataProvider provider)
         {
 
@@ -42,7 +46,7 @@
 
                 w.AddAttribute(HtmlTextWriterAttribute.Class, "title");
                 w.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, "#f0f0f0");
-                w.AddStyleAttribute(HtmlTextWriterStyle.Padding, "12px");
+                w.AddStyleAttribute(HtmlTextWriterStyle.Padding, PanelPadding);
                 w.AddStyleAttribute("line-height", "22px");
                 w.RenderBeginTag(HtmlTextWriterTag.Div);
                 w.RenderBeginTag(HtmlTextWriterTag.Span);
@@ -53,38 +57,20 @@
                 w.RenderEndTag(); // </span>
                 w.RenderEndTag(); // </div>
 
-                w.AddStyleAttribute(HtmlTextWriterStyle.Padding, "12px");
+                w.AddStyleAttribute(HtmlTextWriterStyle.Padding, PanelPadding);
                 w.RenderBeginTag(HtmlTextWriterTag.Div);
 
                 // Enumerable.Reverse flips the queue's enumeration order, so the last-enumerated
                 // entry is rendered first.
                 foreach (var msg in provider.DashboardData.MsgQueue.Reverse())
                 {
+                    // Both are read outside the try, so only a failure while rendering is skipped.
                     string date = msg.DateTime.ToString("yyyy-MM-ddTHH:mm:ss ");
                     var message = msg.Message;
 
                     try
                     {
-                        w.RenderBeginTag(HtmlTextWriterTag.Div);
-                        w.AddStyleAttribute(HtmlTextWriterStyle.Color, "gray");
-                        w.RenderBeginTag(HtmlTextWriterTag.Span);
-                        w.WriteEncodedText(date);
-                        w.RenderEndTag(); // </span>
-                        w.WriteBreak();
-                        // Encoding comes before the newline swap so message text cannot add markup
-                        // while the inserted br tags stay raw. Only the exact Environment.NewLine
-                        // sequence is converted.
-                        message = System.Net.WebUtility.HtmlEncode(message);
-                        message = message.Replace(Environment.NewLine, "<br/>");
-                        w.AddStyleAttribute(HtmlTextWriterStyle.Color, "black");
-                        w.RenderBeginTag(HtmlTextWriterTag.Span);
-                        // Plain Write is used because the text is already encoded and carries
-                        // intended br tags.
-                        w.Write(message);
-                        w.RenderEndTag();
-                        w.WriteBreak();
-                        w.WriteBreak();
-                        w.RenderEndTag(); // </div>
+                        RenderMessage(w, date, message);
                     }
                     catch (Exception)
                     {
@@ -97,5 +83,32 @@
                 return new DashboardCustomContent(sw.ToString());
             }
         }
+
+        // Writes one log entry: the date on its own line, then the message text.
+        private static void RenderMessage(HtmlTextWriter w, string date, string message)
+        {
+            w.RenderBeginTag(HtmlTextWriterTag.Div);
+            BeginColoredSpan(w, "gray");
+            w.WriteEncodedText(date);
+            w.RenderEndTag(); // </span>
+            w.WriteBreak();
+            // Encoding comes before the newline swap so message text cannot add markup while the
+            // inserted br tags stay raw. Only the exact Environment.NewLine sequence is converted.
+            string html = System.Net.WebUtility.HtmlEncode(message).Replace(Environment.NewLine, "<br/>");
+            BeginColoredSpan(w, "black");
+            // Plain Write is used because the text is already encoded and carries intended br tags.
+            w.Write(html);
+            w.RenderEndTag(); // </span>
+            w.WriteBreak();
+            w.WriteBreak();
+            w.RenderEndTag(); // </div>
+        }
+
+        // Opens a span in the given color; the caller writes the content and closes the tag.
+        private static void BeginColoredSpan(HtmlTextWriter w, string color)
+        {
+            w.AddStyleAttribute(HtmlTextWriterStyle.Color, color);
+            w.RenderBeginTag(HtmlTextWriterTag.Span);
+        }
     }
 }
